The brightness and contrast filter always stretches or squeezes contrast around the fixed mid-gray value 128. On a mostly dark or mostly bright image, raising contrast therefore pushes nearly everything to black or to white instead of separating the tones that matter. Let the user of the filter choose which channel value, anywhere from 0 to 255, stays in place while contrast changes, either on an existing filter or when creating one together with the two levels. Filters that do not choose a value must keep giving exactly the results they give today.

The contrast step subtracts 128 from each of r, g and b, multiplies by the fixed-point gain th, shifts right by 15 and adds 128 back. That makes 128 the one tone that contrast leaves alone, and everything else moves away from it or towards it. The only thing a user can influence is the gain, through ContrastLevel. The centre of the stretch is a literal repeated six times.

That is fine for an evenly exposed picture and poor for any other. Take ContrastLevel 0.5, so t is 2.25 and th is 73729. In a bright picture, an input of 200 gives 72 * 73729 >> 15 = 162, plus 128 is 290, and an input of 190 gives 139 plus 128, which is 267. Both exceed 255 and are clamped to it, so two tones that differed by 10 become the same white. More contrast has destroyed the very detail it was meant to bring out.

With a centre of 192 the same two inputs behave as one would hope. For 200 the distance is 8, which scales to 18 and lands on 210. For 190 the distance is -2, which scales to -5 because the shift rounds downwards, and lands on 187. The gap grows from 10 to 23 and nothing is lost. The dark side mirrors this: around 128, inputs 60 and 70 come to -26 and -3, both below the channel range, while around 64 they come to 54 and 77.

So I want the centre to be a setting, ContrastPivot, next to the two levels. Compensating with BrightnessLevel is the workaround the present code suggests, but it shifts the whole picture, and the offset w that undoes the damage would have to be worked out again for each contrast level. A pivot says directly which tone should stay put.

The type needs a decision. BrightnessLevel is a double in units of full scale, and a fractional pivot would look consistent with that. But 128 is not a round fraction of 255: 0.5 * 255 truncates to 127, so the natural-looking default would quietly shift existing output by a level or so. A byte expresses 128 exactly, matches the channel values it is compared with, and cannot be out of range, so the setter needs no checking and no new exception has to be documented.

The default belongs on the backing field, as an initial value of 128. Field initialisers run whichever constructor is used, so a filter built with two levels, or configured only through its properties, gets 128 without any constructor having to remember it. Leaving the field at its natural zero would be a real trap, because contrast would then scale up from black. For construction I add an overload that takes the pivot as a third argument and chains to the existing two-argument constructor. That constructor keeps its signature, which matters to compiled callers in a way that an optional parameter on it would not respect.

Inside Apply I read the property once into a local p beside the gain and use it in place of the literal on both sides of the scaling. The clamp that follows is still needed, since an off-centre pivot leaves more room on one side: with pivot 0 and gain 2.25, an input of 200 reaches 450. The test th != 32769 also stays right. At a gain of 1 the contrast step is skipped, and the pivot then has no influence, which is correct and worth stating in the property's documentation.

Two comments have to follow the code. The one saying that a level of -1 gives flat gray only holds for a pivot near the middle. There th is 1, so channels at or above the pivot land on it and darker ones land one below, because a negative product shifts to -1. The worked example beside the scaling needs the pivot named, and its arithmetic is also off by one: 72 * 73729 >> 15 is 162 and the sum 290, not 161 and 289. The clamped result is 255 either way, so only the text changes.

One numeric limit deserves a look. The distance from 128 never exceeds 128, but from a pivot of 0 or 255 it can reach 255, so the int product overflows at a gain of about 257 rather than about 512. That corresponds to a ContrastLevel around 15, far beyond anything that still resembles a picture, so I don't think widening the arithmetic to long is justified.

A test should first pin the default: for several levels, a filter with no pivot chosen and one with 128 chosen must agree on every channel value. Then it should check that an input equal to the pivot comes out unchanged at positive contrast, that 200 and 190 give 210 and 187 at level 0.5 with pivot 192, and that the pivots 0 and 255 clamp cleanly. A last case should confirm that at contrast level 0 changing the pivot alters nothing.

@@ -11,6 +11,7 @@
     {
         private double brightnessLevel;
         private double contrastLevel;
+        private byte contrastPivot = 128;
         /// <summary>
         /// Gets or sets the brightness level.
         /// </summary>
@@ -24,6 +25,17 @@
         public double ContrastLevel {
             get { return contrastLevel; }
             set { contrastLevel = value; }
+        }
+        /// <summary>
+        /// Gets or sets the channel value that stays in place while the contrast changes.
+        /// </summary>
+        /// <remarks>
+        /// The default is 128 (mid-gray). A lower value suits dark images and a higher value suits
+        /// bright images. The pivot has no effect while the contrast level is 0.
+        /// </remarks>
+        public byte ContrastPivot {
+            get { return contrastPivot; }
+            set { contrastPivot = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref=" BrightnessContrastImageFilter "/> class.
@@ -40,6 +52,17 @@
         public BrightnessContrastImageFilter(double brightnessLevel, double contrastLevel) {
             BrightnessLevel = brightnessLevel;
             ContrastLevel = contrastLevel;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref=" BrightnessContrastImageFilter "/> class
+        /// with the specified brightness level, contrast level and contrast pivot.
+        /// </summary>
+        /// <param name="brightnessLevel">The brightness level.</param>
+        /// <param name="contrastLevel">The contrast level.</param>
+        /// <param name="contrastPivot">The channel value that stays in place while the contrast changes.</param>
+        public BrightnessContrastImageFilter(double brightnessLevel, double contrastLevel, byte contrastPivot)
+            : this(brightnessLevel, contrastLevel) {
+            ContrastPivot = contrastPivot;
         }
         /// <summary>
         /// Applies the image filter to an image by modifying the brightness and contrast levels of the image.
@@ -59,8 +82,10 @@
             w = (int)(BrightnessLevel * 255);
             t = 1 + ContrastLevel;
             // The contrast gain is (1 + ContrastLevel) squared. 0 gives 1 (no change), 0.5 gives
-            // 2.25, and -1 gives 0 (flat gray).
+            // 2.25, and -1 gives 0 (a flat tone at the pivot, or one below it for darker values).
             t *= t;
+            // The pivot is the channel value that the contrast step leaves in place.
+            int p = ContrastPivot;
             // The gain is kept as 17.15 fixed point plus one. A gain of 1 therefore yields exactly
             // 32769, the value tested below to skip the contrast step.
             th = ((int)(t * 32768)) + 1;
@@ -90,15 +115,16 @@
                 }
 
                 if (th != 32769) {
-                    // The value is scaled around mid-gray 128. With gain 2.25, input 200 gives 72
-                    // * 73729 >> 15 = 161, plus 128 is 289, which clamps to 255.
-                    r = ((r - 128) * th) >> 15;
-                    g = ((g - 128) * th) >> 15;
-                    b = ((b - 128) * th) >> 15;
+                    // The value is scaled around the pivot. With gain 2.25 and pivot 128, input 200
+                    // gives 72 * 73729 >> 15 = 162, plus 128 is 290, which clamps to 255. With
+                    // pivot 192 the same input gives 8 * 73729 >> 15 = 18, plus 192 is 210.
+                    r = ((r - p) * th) >> 15;
+                    g = ((g - p) * th) >> 15;
+                    b = ((b - p) * th) >> 15;
 
-                    r += 128;
-                    g += 128;
-                    b += 128;
+                    r += p;
+                    g += p;
+                    b += p;
 
                     if (r > 255)
                         r = 255;
